Turning sound off does not silence the game. While the sound flag is false the background loop skips everything, so the music and motor cues are never told to stop and stay in their playing state. Switching sound off should pause the music and cut the motor at once. Switching it back on should resume the music where it stopped, and restart the motor only while a living player exists.

The background loop does all its work inside `if (audioEngine != null && PlaySound)`. When the flag is true it updates the engine, restarts the music if it is not playing, and drives the motor from the player's state. When the flag is false it does nothing, not even `audioEngine.Update()`. Nothing ever calls `Pause` or `Stop` on `music` or `motor` because of the flag. The flag only decides whether the loop looks after the cues. So if the flag goes false mid-game, probably from a menu option, both cues are left playing. The engine update and the pitch update both stop happening, so the motor keeps its last pitch. Take one tick with `PlaySound` false, the music playing and the motor at pitch 2.83. Today the tick leaves the music playing and the motor at 2.83. Afterwards the music is paused and the motor is stopped immediately.

The fix is an `else if (audioEngine != null)` branch after the existing block. It pauses the music if it is playing and not already paused, and stops the motor with `AudioStopOptions.Immediate`. Then it calls `audioEngine.Update()` so the engine actually applies those state changes. Without that call the pause would not take effect until sound came back on. I pause the music instead of stopping it so a fresh cue is not needed and the track continues where it left off. I stop the motor because the existing code already treats it as stop-and-refetch: a stopped motor leads to `GetCue("motor_1")` the next time a living player needs it.

Turning sound back on needs a change in the enabled branch too. A paused cue is neither stopped nor stopping, so the current code would fall through to `music.Play()` on a paused cue. That is not a valid way to resume and would probably throw on the audio thread, ending the loop. The music check therefore looks at `music.IsPaused` first and calls `Resume()`. Only otherwise does it use the existing not-playing path that refetches a stopped cue. I check `IsPaused` before `IsPlaying` so the code is correct whether or not a paused XACT cue also reports itself as playing. So with the music paused and the flag back to true, the next tick resumes the same cue instead of fetching a new one.

The motor needs nothing extra when sound is re-enabled. It was stopped, so `motor.IsStopped` is true and the existing branch fetches a fresh cue and plays it, but only while a living player exists. With no player it stays stopped as before. Calling `Stop` on a motor that has already stopped is what the loop already does on every tick with no player, so doing it on every muted tick is safe. Shutdown is unaffected: the loop condition still checks `thread == Thread.CurrentThread`, so clearing the field ends the loop whichever branch ran last.

A test should toggle the flag off and on. It should check that the music is paused, not stopped, while the flag is off, and that the same cue resumes afterwards. It should check that the motor is stopped while the flag is off and restarts only if a living player exists. It should also check that a paused music cue never reaches `Play()`.

@@ -58,7 +58,11 @@
                 if (audioEngine != null && PlaySound)
                 {
                     audioEngine.Update();
-                    if (!music.IsPlaying)
+                    // Music paused while sound was switched off carries on where it left off.
+                    // This is checked first because a paused cue must be resumed, not played.
+                    if (music.IsPaused)
+                        music.Resume();
+                    else if (!music.IsPlaying)
                     {
                         // A stopped XACT cue cannot be played again, so a fresh one is fetched
                         // from the bank. A cue that has not yet played is simply started.
@@ -81,6 +85,16 @@
                     else
                         motor.Stop(AudioStopOptions.Immediate);
                 }
+                else if (audioEngine != null)
+                {
+                    // Sound is switched off: the music is paused so it can resume later, and
+                    // the motor is cut at once; it is fetched again when sound comes back on.
+                    // The engine is still updated so these changes take effect right away.
+                    if (music.IsPlaying && !music.IsPaused)
+                        music.Pause();
+                    motor.Stop(AudioStopOptions.Immediate);
+                    audioEngine.Update();
+                }
                 Thread.Sleep(30);
             }
         }
